When a print job fails part-way, the agent throws away what it already did. Suppose the second of three items fails, or the server refuses the completion call after every item printed. The next pass prints the job again from its first item, and it keeps doing so on every pass for as long as the failure lasts. Paper is wasted and duplicates go out. A job that can never succeed is retried without end.

A retried job should continue from its first unprinted item. A job that keeps failing should stop being attempted until the agent is restarted.

Today `Print` fetches the pending jobs and, for each one, fetches its items and prints them in order through `PrintItem`. Once every item has printed it calls `Post_PrintCompleted`. Any exception inside a job is caught, logged and swallowed, so that job stays pending on the server. The next pass picks it up again. That pass comes after `FallBackLoopSecs` from the loop, or sooner if the UI calls Print over the pipe. The comment above the item loop already admits the cost: items printed before the failing one print again on retry.

Nothing in the agent remembers anything about a job between passes. That is the root of both problems. The agent cannot tell that items 1 and 2 already went out, and it cannot tell that the job has failed ten times in a row. The same state answers both questions, so I want one small record per job that failed part-way.

Take a job with three items where the second names a printer that is not installed. Today each pass prints item 1, throws on item 2, writes "Failed to print job [...]" and moves on. Item 1 comes out again every `FallBackLoopSecs` with no end. With the change, pass one prints item 1 and records one item done and one failure. Each later pass skips straight to item 2 and adds a failure. After the fifth failure the agent logs that it is giving up and skips the job from then on. If the printer is installed before then, the next pass prints items 2 and 3 only and confirms the job.

The second example is a job whose items all print but whose `Post_PrintCompleted` throws. Today the whole job prints again on the next pass. With the change, the record already says three of three items are done. The next pass skips every item, calls `Post_PrintCompleted` once more, and the paper only goes out once.

I keep the state in a dictionary keyed by the job id's string form. The existing messages already concatenate `job.Id` into text, so turning it into a string is safe whatever its type is. The key is only used locally and is never sent anywhere.

The record holds three counts: how many items the job had when last fetched, how many of those have printed, and how many passes failed on it. Remembering the item count matters. If the server changes a job's items between passes, a printed count that no longer matches would skip the wrong items. So when the count differs, printing starts over from the first item. This is a cheap check and errs on the side of printing again rather than losing a page. I take the count with LINQ's `Count()` and resume with `Skip`, since the file already imports `System.Linq`. The details are probably a list, so counting them is cheap.

Concurrency is the main thing to get right. `Print` runs from the loop and from the pipe's Print, serialised by the `printing` semaphore. I touch the dictionary only while holding that semaphore, so no lock of its own is needed. The per-item increment happens right after `PrintItem` returns. So when an item throws, the count points exactly at that item.

Entries must not pile up forever. At the start of each pass, after the pending list comes back non-null, I drop every entry whose id is no longer pending. Those jobs were confirmed, withdrawn, or printed by someone else. A successful confirmation also removes its own entry at once.

If the pending list itself comes back null, the early return that marks the agent Disconnected stays exactly as it is. The progress survives that return, so a job that failed before a reconnect still resumes where it stopped.

For the give-up limit I use a fixed constant of five failed passes. Failures are counted across passes, not consecutively. Only a successful confirmation, the job leaving the pending list, or a restart clears them. Once the limit is reached, the job is skipped before its details are even fetched. The give-up message is written once, at the moment the limit is reached, so the event log does not fill with one line per pass.

The job is never confirmed on the server, because it did not print. It stays pending there, where someone can look at it. The alternative would be to report it as failed to the server, but no such call exists in `Remote` as far as this code uses it. I am not going to invent a protocol change.

Some way back from the given-up state is needed. A restart is the natural one: the pipe API already exposes `StopAgent` and `StartAgent`, and each start begins a new `Loop`. So `Loop` begins by clearing the progress before its first `Connect`. The clearing goes through the semaphore, so it waits for any pass still running from an old loop. `StartAgent` is synchronous and is called from the pipe. Clearing inside it with a blocking wait could stall the pipe call behind a long print, which is why I keep it in the asynchronous loop. A service restart also clears everything, since the state is only in memory.

A job whose details come back null is still skipped without confirmation and without counting a failure. That matches the existing comment, and the new code does not change it. A fresh job with zero items gets an item count of zero, resumes from zero, prints nothing and confirms, which is today's behaviour. Outside `Print`, the only new behaviour is the up-front clear in `Loop`. I also update the header, the loop and print summaries, and the per-job comments so they describe resuming and giving up. The comment about earlier items printing again on retry is replaced, because it stops being true. `System.Collections.Generic` has to be imported for the dictionary.

Tests should pin down these cases. A job that fails on its second item prints only from that item on the next pass. A job whose confirmation failed is confirmed next time without reprinting. A job is no longer attempted after five failures. A restart of the loop makes it eligible again. Progress for a job that vanished from the pending list is discarded.

@@ -4,6 +4,8 @@
  * change goes through the ConnectionStatus setter, which logs it and pushes it to the UIs. Print
  * marks the agent Disconnected when the job list can't be fetched, so the loop's next turn
  * reconnects. A one-slot semaphore serialises the print passes of the loop and the pipe's Print.
+ * A job that fails part-way resumes at its first unprinted item on the next pass, and one that
+ * has failed on five passes is left pending and skipped until the agent's loop restarts.
  * Start must run before Stop, because Stop uses the hosts and the token source that Start creates.
  */
 using PELDERIX.PrintAgent3.Logging;
@@ -11,6 +13,7 @@
 using PELDERIX.PrintAgent3.Models.Interfaces;
 using PELDERIX.ServerConnection.Helpers;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Printing;
 using System.IO;
@@ -36,6 +39,15 @@
         /// </summary>
         private readonly SemaphoreSlim printing = new SemaphoreSlim(1);
         /// <summary>
+        /// Failed passes after which a job is left pending on the server but no longer printed.
+        /// </summary>
+        private const int MaxJobAttempts = 5;
+        /// <summary>
+        /// Progress of the jobs that have not yet been confirmed, keyed by job id. Touched only while
+        /// holding the printing semaphore.
+        /// </summary>
+        private readonly Dictionary<string, JobProgress> jobProgress = new Dictionary<string, JobProgress>();
+        /// <summary>
         /// Replaced by each StartAgent, so StopAgent cancels only the most recent loop.
         /// </summary>
         private CancellationTokenSource cancel;
@@ -101,12 +113,14 @@
         }
 
         /// <summary>
-        /// Connects first, then on each turn prints when connected or reconnects when not.
+        /// Forgets all job progress, so jobs given up on are tried again, then connects first, then
+        /// on each turn prints when connected or reconnects when not.
         /// Cancellation is seen only at the delay or the loop test, so a Connect or Print already
         /// running finishes first.
         /// </summary>
         private async Task Loop(CancellationToken token)
         {
+            await ForgetJobProgress();
             await Connect();
             while (!token.IsCancellationRequested)
             {
@@ -128,6 +142,23 @@
                 catch (TaskCanceledException)
                 {
                 }
+            }
+        }
+
+        /// <summary>
+        /// Clears what is known of partly printed and given-up jobs. Waits for a running print pass,
+        /// since only a pass holding the semaphore may touch the progress.
+        /// </summary>
+        private async Task ForgetJobProgress()
+        {
+            await printing.WaitAsync();
+            try
+            {
+                jobProgress.Clear();
+            }
+            finally
+            {
+                printing.Release();
             }
         }
 
@@ -179,6 +210,8 @@
         /// <summary>
         /// One print pass over the pending jobs; a job is confirmed only once all its items printed.
         /// Passes never overlap, so a job is not printed twice by the loop and the UI's Print.
+        /// A retried job resumes at its first unprinted item, and a job that has failed on
+        /// MaxJobAttempts passes is skipped until the loop restarts.
         /// </summary>
         internal async Task Print()
         {
@@ -194,28 +227,64 @@
                     ConnectionStatus = ConnectionStateEnum.Disconnected;
                     return;
                 }
+                // Jobs no longer pending were confirmed or withdrawn on the server, so their
+                // progress is dropped.
+                var pendingIds = jobs.Select(j => j.Id.ToString()).ToList();
+                foreach (var staleId in jobProgress.Keys.Where(k => !pendingIds.Contains(k)).ToList())
+                {
+                    jobProgress.Remove(staleId);
+                }
                 foreach (var job in jobs)
                 {
-                    // A failure stays within its job: it is logged, the job is not confirmed, so
-                    // it stays pending and the next pass retries it.
+                    var id = job.Id.ToString();
+                    JobProgress progress;
+                    if (!jobProgress.TryGetValue(id, out progress))
+                    {
+                        progress = new JobProgress();
+                        jobProgress[id] = progress;
+                    }
+                    if (progress.Failures >= MaxJobAttempts)
+                    {
+                        // Reported once when the limit was reached; it stays pending on the server
+                        // and is not tried again until the loop restarts.
+                        continue;
+                    }
+                    // A failure stays within its job: it is logged and counted, the job is not
+                    // confirmed, so it stays pending and the next pass retries it.
                     try
                     {
                         var items = await Remote.Get_JobDetails(job.Id);
-                        // A job whose details come back null is skipped without confirmation.
+                        // A job whose details come back null is skipped without confirmation and
+                        // without counting a failure.
                         if (items == null) continue;
-                        foreach (var item in items)
+                        var count = items.Count();
+                        if (progress.ItemCount != count)
                         {
-                            // Items print in order, so if a later item throws, the earlier items
-                            // have already printed and will print again on retry.
+                            // The job's items changed since the last attempt, so the printed count
+                            // no longer says which items went out: start from the first item.
+                            progress.ItemCount = count;
+                            progress.ItemsPrinted = 0;
+                        }
+                        foreach (var item in items.Skip(progress.ItemsPrinted))
+                        {
+                            // Items print in order and each is counted once printed, so if a later
+                            // item throws, the retry resumes at that item.
                             PrintItem(item.BinaryDocument, item.PrinterPath);
+                            progress.ItemsPrinted++;
                         }
                         await Remote.Post_PrintCompleted(job.Id);
+                        jobProgress.Remove(id);
                         EventLogging.Write("Printed job [" + job.Id + "]");
                     }
                     catch (Exception ex)
                     {
+                        progress.Failures++;
                         Logger.Error(ex, "Print job " + job.Id);
                         EventLogging.Write("Failed to print job [" + job.Id + "]: " + ex.GetInnerMostMessage());
+                        if (progress.Failures >= MaxJobAttempts)
+                        {
+                            EventLogging.Write("Giving up on job [" + job.Id + "] after " + progress.Failures + " failed attempts");
+                        }
                     }
                 }
             }
@@ -241,5 +310,16 @@
                 document.Print();
             }
         }
+
+        /// <summary>
+        /// How far a job got: its item count when last fetched, how many of those items have
+        /// printed, and on how many passes it failed.
+        /// </summary>
+        private class JobProgress
+        {
+            public int ItemCount { get; set; }
+            public int ItemsPrinted { get; set; }
+            public int Failures { get; set; }
+        }
     }
 }
